The parser turns every line of the content into a record, whatever the line holds. Real data files often start with one or more header lines, contain blank separator lines (including trailing blank lines), or carry comment lines, and all of these come back today as bogus records with empty or zero fields. Callers cannot tell which source line a record came from, which makes bad data hard to trace. I want the parser to optionally skip a given number of header lines and keep them available, skip blank lines, and ignore lines starting with a comment prefix. It should also report each record's original line number. By default it must behave exactly as it does now.

Right now `Parse` opens a `StringReader` over `m_Content`, resets `m_Records` to a new list and loops over `ReadLine`. Every line it reads becomes a `DataRecord`, is parsed with `m_Fields` and is appended. There is no filter of any kind. A file such as "name   countday\n\nTate   4220120705" gives three records. The first is the header parsed as data, and with a numeric field at those columns that probably lands as 0. The second is an empty line, whose fields are all empty or default. Only the third is real. The caller has to know the file layout and strip those records out afterwards, and by then it can no longer tell which record came from which line.

The need is line-level control over what counts as a record, plus a way back to the source position. I see four pieces. A header line count skips the first N physical lines and keeps their text. A switch drops blank lines. An optional comment prefix drops lines that begin with it. A list of 1-based line numbers runs parallel to `Records`.

I could put this filtering into `DataRecord`, or let callers pre-process the string before `FromString`. Neither suits the code. `DataRecord` sees one line at a time and has no idea whether it is the first line of the content, so it cannot know about headers. Pre-processing in the caller throws away line numbers, which are the part that helps when a value fails to parse. `Parser` is the only place that walks the content line by line, so the loop in `Parse` is where this belongs.

I will expose the options as settable properties on `Parser`, not as new parameters on `FromString` and `FromFile`. The existing pattern is that the factory builds the object and the caller then calls `Parse()`, as the tests do. Properties fit between those two steps without touching any factory signature. Callers that set nothing keep today's results.

Defaults matter here. `HeaderLineCount` starts at 0, `SkipEmptyLines` at false and `CommentPrefix` at null. With those values no line is skipped, so "Tate   4220120705\nBig   x1220121231" still yields two records. The name "Tate", the count 42 and the date 2012-07-05 come out as before, and the second record's count is 0. The single-line inputs for the semicolon-separated and the "EOL" double field also keep their one record each. `LineNumbers` for the two-line example is {1, 2}.

In the new `Parse`, the `StringReader` sits in a `using` block. It holds nothing unmanaged, so this only tidies up. I keep the construction of the reader ahead of resetting the lists. If `m_Content` is null, `new StringReader` throws `ArgumentNullException` before `m_Records` is touched, exactly as today. Inside the block I reset `m_Records`, the header list and the line number list together, so a second call to `Parse()` never mixes old and new results.

Header handling comes first and counts physical lines. The first `m_HeaderLineCount` lines go into `HeaderLines` verbatim, even if they are blank or start with the comment prefix. A header is positional, and filtering it would make the count depend on content. If the content has fewer lines than the header count, `HeaderLines` holds whatever was there and `Records` is empty. That is no error.

After the header, `IsSkippedLine` decides about the rest. With `SkipEmptyLines` on, a line is dropped when its trimmed length is 0. Whitespace-only lines count as blank because a fixed-width record made entirely of spaces carries no value in any field. A trailing "   " in a hand-edited file is just as much noise as an empty line. The comment check uses `StartsWith` with `StringComparison.Ordinal` on the raw, untrimmed line. Fixed-width layouts depend on column positions, so an indented "#" is not a comment, and ordinal comparison keeps the check culture-independent. That needs `using System;`, which also brings in `ArgumentOutOfRangeException`. A null or empty prefix disables comment detection, so an empty string cannot turn every line into a comment.

`HeaderLineCount` rejects negative values with `ArgumentOutOfRangeException`. A negative count has no sensible meaning. Letting it through would quietly behave like 0 and hide a caller bug.

As a worked example, take "name   countday\n\n# generated\nTate   4220120705" with `HeaderLineCount = 1`, `SkipEmptyLines = true` and `CommentPrefix = "#"`. Under the current lines that is four records, three of them junk. Under the new lines `HeaderLines` is {"name   countday"}, line 2 is dropped as blank, line 3 as a comment, and `Records` holds one record whose `LineNumbers` entry is 4. With only `SkipEmptyLines = true` and no header count, the same content gives three records at lines 1, 3 and 4.

`LineNumbers` stays aligned with `Records` because both are appended in the same place, right after `record.Parse()`. If `DataRecord.Parse` throws partway through, both lists stop at the same length, matching how `m_Records` is left partially filled today. Like `Records`, `HeaderLines` and `LineNumbers` are null until `Parse()` has run. That matches the existing contract of `Records`, so callers see one consistent rule.

Beyond the loop, the doc comment on `Records` needs to say that header, blank and comment lines are not included, since it would otherwise read as "every line". Comments on the new properties state their defaults so the unchanged behaviour is documented. Nothing else in the class changes. `AddField`, `RemoveField` and the factories are untouched, and `FromFile` still reads the whole file and hands the string to `FromString`.

Tests should pin down several cases. Defaults give one record per line, with line numbers counting from 1. A header count of 1 moves the first line into `HeaderLines` and out of `Records`. A header count larger than the line count gives an empty `Records`. Blank and whitespace-only lines are kept unless `SkipEmptyLines` is set. A line starting with the prefix is dropped, but an indented one is not. A negative header count throws. Calling `Parse()` twice gives the same counts rather than accumulating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,15 +37,90 @@
 		private readonly string m_Content;
 		private IList<DataRecord> m_Records;
 		private IList<DataField> m_Fields;
-
-		/// <summary>
-		/// Get the list of <see cref="DataRecord"/> parsed
+		private IList<string> m_HeaderLines;
+		private IList<int> m_LineNumbers;
+		private int m_HeaderLineCount;
+		private bool m_SkipEmptyLines;
+		private string m_CommentPrefix;
+
+		/// <summary>
+		/// Get the list of <see cref="DataRecord"/> parsed.
+		/// Header lines, skipped empty lines and comment lines are not included.
 		/// </summary>
 		public IList<DataRecord> Records
 		{
 			get
 			{
 				return m_Records;
+			}
+		}
+
+		/// <summary>
+		/// Get the 1-based line number in the content of each record in <see cref="Records"/>, in the same order
+		/// </summary>
+		public IList<int> LineNumbers
+		{
+			get
+			{
+				return m_LineNumbers;
+			}
+		}
+
+		/// <summary>
+		/// Get the header lines read from the start of the content, see <see cref="HeaderLineCount"/>
+		/// </summary>
+		public IList<string> HeaderLines
+		{
+			get
+			{
+				return m_HeaderLines;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the number of leading lines treated as header and not parsed as records. Default is 0.
+		/// </summary>
+		public int HeaderLineCount
+		{
+			get
+			{
+				return m_HeaderLineCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Header line count cannot be negative");
+				m_HeaderLineCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether empty or whitespace-only lines are skipped. Default is false.
+		/// </summary>
+		public bool SkipEmptyLines
+		{
+			get
+			{
+				return m_SkipEmptyLines;
+			}
+			set
+			{
+				m_SkipEmptyLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the prefix marking comment lines that are skipped. Null or empty disables comments. Default is null.
+		/// </summary>
+		public string CommentPrefix
+		{
+			get
+			{
+				return m_CommentPrefix;
+			}
+			set
+			{
+				m_CommentPrefix = value;
 			}
 		}
 
@@ -119,19 +195,56 @@
 		}
 
 		/// <summary>
-		/// Parse the file content
+		/// Parse the file content.
+		/// The first <see cref="HeaderLineCount"/> lines are stored in <see cref="HeaderLines"/>,
+		/// empty and comment lines are skipped according to <see cref="SkipEmptyLines"/> and <see cref="CommentPrefix"/>.
 		/// </summary>
 		public void Parse()
 		{
-			StringReader stringReader = new StringReader(m_Content);
-			m_Records = new List<DataRecord>();
-			string line = string.Empty;
-			while ((line = stringReader.ReadLine()) != null)
-			{
-				DataRecord record = new DataRecord(m_Fields, line);
-				record.Parse();
-				m_Records.Add(record);
-			}
+			using (StringReader stringReader = new StringReader(m_Content))
+			{
+				m_Records = new List<DataRecord>();
+				m_HeaderLines = new List<string>();
+				m_LineNumbers = new List<int>();
+				string line;
+				int lineNumber = 0;
+				while ((line = stringReader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (lineNumber <= m_HeaderLineCount)
+					{
+						m_HeaderLines.Add(line);
+						continue;
+					}
+
+					if (IsSkippedLine(line))
+						continue;
+
+					DataRecord record = new DataRecord(m_Fields, line);
+					record.Parse();
+					m_Records.Add(record);
+					m_LineNumbers.Add(lineNumber);
+				}
+			}
+		}
+
+		#endregion
+
+		#region " private functions "
+
+		/// <summary>
+		/// Check whether a non-header line must be skipped instead of parsed as a record
+		/// </summary>
+		/// <param name="line">The line to check</param>
+		private bool IsSkippedLine(string line)
+		{
+			if (m_SkipEmptyLines && line.Trim().Length == 0)
+				return true;
+
+			if (!string.IsNullOrEmpty(m_CommentPrefix) && line.StartsWith(m_CommentPrefix, StringComparison.Ordinal))
+				return true;
+
+			return false;
 		}
 
 		#endregion
